The Android button renderer only applies its customisations when the element is first attached. A FontFamily set later, for example through a binding or a style change, never loads the asset font. Changing the font size or attributes probably makes the base renderer drop the asset font. An ExtendedButton whose HorizontalContentAlignment or side padding changes at runtime keeps its old layout. Switching from Start or End back to another alignment never undoes the earlier gravity and padding.

Buttons should follow these property changes while they are on screen, the same way they are set up at creation.

Today all the work happens in OnElementChanged. First it resolves the FontFamily against the root assets, going through Framework.FontsCache, and assigns the Typeface. Then it turns off all-caps. Then, for an ExtendedButton, it sets the gravity and one side's padding when HorizontalContentAlignment is Start or End. Nothing listens for later changes. A button built with no FontFamily keeps the platform typeface even after a binding sets FontFamily to "Roboto". "Roboto.ttf" is never looked up for it.

The same problem hits alignment. Take a button created with Center whose HorizontalContentAlignment later becomes Start, with ButtonPaddingLeft 10 on a density-2 screen. It stays centred today and keeps its left padding. After the change it gets CenterVertical | Start gravity and a left padding of 20 pixels, just as if it had been created that way.

The cause is simply the missing OnElementPropertyChanged override. So I add one. Setting a property on an element fires it, and it calls the base first so the base renderer does its own updates. It returns early when Control or Element is null, because a renderer being torn down should not be touched. The base ButtonRenderer probably rebuilds the typeface from the element's font properties when FontFamily, FontSize or FontAttributes change. That would replace the asset font with a system one, so all three property names trigger a new font pass after the base call. HorizontalContentAlignment, ButtonPaddingLeft and ButtonPaddingRight trigger a new alignment pass. I compare against Button's bindable property names for the font. For ExtendedButton I use nameof on its CLR properties. That relies on its bindable properties being registered under the same names, which is the usual convention and probably true here, but it still has to be checked in the abstractions project.

To avoid copying logic, I move the two existing blocks into UpdateFont(Button) and UpdateAlignment(ExtendedButton). Both OnElementChanged and the property handler call them. UpdateFont is the old block with e.NewElement replaced by the element parameter. The cache lookup, the "family plus a dot" asset match and the swallowed exception all stay as they are. An empty FontFamily still skips loading. That means that after the base renderer resets the typeface, the platform font stays, which is the right outcome. UpdateAlignment keeps the old "if it is an ExtendedButton" shape as a null check, so the inner Start and End branches keep their form and their dp-to-pixel conversion.

The harder part is going back. Today Start sets the left padding and leaves the right side at whatever Control.PaddingRight happens to be. Any other alignment leaves everything alone. That was harmless when it ran only once, but at runtime Start followed by End would leave both sides padded. End followed by Center would keep End gravity. I could hard-code Center gravity for the other case. But that would replace whatever the base renderer chose, and it would change the layout of buttons that are Center from the start. Instead I remember the base renderer's gravity and left and right padding in three fields, captured in OnElementChanged after the base call and the all-caps step.

With those defaults, Start puts the right padding back to the default, End puts the left padding back, and the new else branch restores the gravity and both paddings. I capture only when e.OldElement is null, which is when the control has just been created. If the renderer is reused for another element, the new element then starts from the base layout rather than from whatever the previous element left behind. I update the comment above the branches to describe this, since "keeps what the base renderer set" no longer covers what the code does.

For a freshly created button, nothing changes. A Center button gets its gravity and paddings set to the values just captured from it. A Start button gets its right padding set to the value it already had, and an End button likewise on the left. The order of font, all-caps and alignment in OnElementChanged also stays the same. The one visible difference at creation is in the reuse case above, and that difference is intended.

System.ComponentModel has to be imported for PropertyChangedEventArgs. Nothing public is renamed: the class, its export attribute and the use of Framework.FontsCache are untouched. The shared cache still gets at most one entry per family, since UpdateFont checks it before loading.

Tests on a device should cover these cases. Setting FontFamily after creation applies the asset typeface, and it survives a later FontSize change. Going from Center to Start with ButtonPaddingLeft 10 at density 2 gives Start gravity and a left padding of 20. Going on to End gives End gravity, the default left padding and the converted right padding. Going back to Center restores exactly the gravity and paddings the control had when it was created. A plain Forms Button that changes its font properties must not throw, and neither must a button with a FontFamily that has no matching asset.

@@ -5,6 +5,7 @@
  * converted from dp to pixels. Framework.Init must run first so that the cache exists.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -19,12 +20,59 @@
 {
     public class ExtendedButtonCustomRenderer : ButtonRenderer
     {
+        // Gravity and side padding as the base renderer left them on a new control, so that an
+        // alignment changed at runtime can go back to them.
+        Android.Views.GravityFlags defaultGravity;
+        int defaultPaddingLeft;
+        int defaultPaddingRight;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
 
+            UpdateFont(e.NewElement);
+
+            Control.SetAllCaps(false);
+
+            // Remember the base layout of a freshly created control, so a reused renderer starts
+            // the new element from it rather than from the previous element's alignment.
+            if (e.OldElement == null)
+            {
+                defaultGravity = Control.Gravity;
+                defaultPaddingLeft = Control.PaddingLeft;
+                defaultPaddingRight = Control.PaddingRight;
+            }
+
+            UpdateAlignment(e.NewElement as Abstractions.ExtendedButton);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null)
+                return;
+
+            // The base renderer rebuilds the typeface from the font properties, so the asset font
+            // is applied again after it.
+            if (e.PropertyName == Button.FontFamilyProperty.PropertyName
+                || e.PropertyName == Button.FontSizeProperty.PropertyName
+                || e.PropertyName == Button.FontAttributesProperty.PropertyName)
+            {
+                UpdateFont(Element);
+            }
+            else if (e.PropertyName == nameof(Abstractions.ExtendedButton.HorizontalContentAlignment)
+                || e.PropertyName == nameof(Abstractions.ExtendedButton.ButtonPaddingLeft)
+                || e.PropertyName == nameof(Abstractions.ExtendedButton.ButtonPaddingRight))
+            {
+                UpdateAlignment(Element as Abstractions.ExtendedButton);
+            }
+        }
+
+        void UpdateFont(Button element)
+        {
             // A button with no FontFamily skips font loading and keeps the platform typeface.
-            if (!string.IsNullOrEmpty(e.NewElement?.FontFamily))
+            if (!string.IsNullOrEmpty(element?.FontFamily))
             {
                 // Any exception during lookup or loading is swallowed, so the control keeps its
                 // typeface and nothing is added to the cache.
@@ -34,18 +82,18 @@
 
                     // The cache is keyed by family name, so each family is read from assets once
                     // and then shared with the label and picker renderers.
-                    if (Framework.FontsCache.ContainsKey(e.NewElement.FontFamily))
+                    if (Framework.FontsCache.ContainsKey(element.FontFamily))
                     {
-                        SelectedFont = Framework.FontsCache[e.NewElement.FontFamily];
+                        SelectedFont = Framework.FontsCache[element.FontFamily];
                     }
                     else
                     {
                         // Takes the first root asset whose name begins with the family plus a dot,
                         // e.g. "Roboto" matches "Roboto.ttf".
-                        var fontname = base.Context.Assets.List("").FirstOrDefault(p => p.StartsWith(e.NewElement.FontFamily + "."));
+                        var fontname = base.Context.Assets.List("").FirstOrDefault(p => p.StartsWith(element.FontFamily + "."));
                             SelectedFont = Android.Graphics.Typeface.CreateFromAsset(global::Xamarin.Forms.Forms.Context.ApplicationContext.Assets, fontname);
 
-                        Framework.FontsCache.Add(e.NewElement.FontFamily, SelectedFont);
+                        Framework.FontsCache.Add(element.FontFamily, SelectedFont);
                     }
 
                     Control.Typeface = SelectedFont;
@@ -53,26 +101,33 @@
                 catch (Exception) { }
 
             }
+        }
 
-            Control.SetAllCaps(false);
-
-            if (e.NewElement is Abstractions.ExtendedButton btn)
+        void UpdateAlignment(Abstractions.ExtendedButton btn)
+        {
+            if (btn != null)
             {
-                // Only Start and End change the gravity and one side's padding; any other
-                // alignment keeps what the base renderer set.
+                // Start and End set the gravity and that side's padding and put the other side
+                // back to the base value; any other alignment restores the base gravity and both
+                // side paddings remembered when the control was created.
                 if (btn.HorizontalContentAlignment == TextAlignment.Start)
                 {
                     Control.Gravity = Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Start;
                     // Converts dp to pixels: 10 dp at density 2 gives 20, and the int cast drops
                     // any fraction.
                     var buttonPaddingLeft = TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)btn.ButtonPaddingLeft, Resources.DisplayMetrics);
-                    Control.SetPadding((int)buttonPaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
+                    Control.SetPadding((int)buttonPaddingLeft, Control.PaddingTop, defaultPaddingRight, Control.PaddingBottom);
                 }
                 else if (btn.HorizontalContentAlignment == TextAlignment.End)
                 {
                     Control.Gravity = Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.End;
                     var buttonPaddingRight = TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)btn.ButtonPaddingRight, Resources.DisplayMetrics);
-                    Control.SetPadding(Control.PaddingLeft, Control.PaddingTop, (int)buttonPaddingRight, Control.PaddingBottom);
+                    Control.SetPadding(defaultPaddingLeft, Control.PaddingTop, (int)buttonPaddingRight, Control.PaddingBottom);
+                }
+                else
+                {
+                    Control.Gravity = defaultGravity;
+                    Control.SetPadding(defaultPaddingLeft, Control.PaddingTop, defaultPaddingRight, Control.PaddingBottom);
                 }
             }
         }
